When a unit's base data is loaded, a missing base_units row and a query that throws are both swallowed silently. The object then looks like any other unit, with fields left at values that a real row could also hold, such as a model that is not shown. Code using a unit base should be able to ask it whether its row was loaded, was absent, or could not be read completely, and get a correct answer whether data is preloaded or loaded on first read. Existing properties and the tolerance for failed loads must stay as they are.

The load has three ways to end, and only one leaves any trace. If the query returns a row, the columns are copied into the properties. If it returns none, control enters an else branch with an empty body. If anything inside the try throws, the handler catches Exception and its body is empty too. In the last two cases the method simply carries on, so whoever holds the object has no direct way to learn that it does not describe a real unit.

The property values cannot stand in for that answer. Take ShowModel. A row whose show_model is 0 presumably gives false through DBIntegerToBool. An id with no row also gives false on a fresh object, because nothing assigns the property. A row whose show_model is NULL probably gives false as well: unlike is_model_casting and is_use_model_face_texture, that column is read without an IsDBNull check, so GetInt32 should throw and the handler swallows it. Those are three different situations with the same visible result. With the new property they read Loaded, NotFound and Failed, while ShowModel remains false in each.

This matters because a unit base is created from nothing more than an id and put straight into a dictionary by the unit manager, and the unit data class forwards its properties one by one. A bad id therefore travels some distance before anyone notices a nameless unit or a model that never appears. An explicit result on the object lets such code decide for itself what to do.

I considered a plain bool saying whether the row exists, but it would have to lump two unlike cases together. An absent row points to a wrong id or incomplete master data. An exception points to the query or to a column value, and it can leave the object half filled, since every column read before the throw has already been assigned. A three-valued result keeps those apart at hardly any extra cost. Letting the exception escape instead would also expose the problem, but it would make reads throw that succeed today, and existing callers rely on that tolerance.

The result has to be recorded where each outcome is decided. Loaded is assigned only after show_model, the last column, has been read, so a throw on any earlier column never passes through it. The branch without a row records NotFound, and the handler records Failed. If disposing the reader were to throw, the handler would turn Loaded or NotFound into Failed; I accept that, because something did go wrong during the load. Every path through the try and its handler assigns a value, so a repeated load describes the latest attempt and not an older one.

The getter follows the same rule as the ShowModel getter beside it: when the data is not yet initialized it runs PostInitialize before returning the field. Without that check, an object created with preloading off would report the field's default before any query had run. I also put Failed first in the enum, so the zero value never claims success. The setter is private like its neighbours, which keeps callers from overriding the outcome.

One case stays outside this result. The skeleton id is parsed after the try block, and a value that is not a whole number still throws out of InitializeFromDB before the object counts as initialized. With deferred loading, reading the new property on such a unit would throw just as reading ShowModel does. I leave that alone, because it is already loud, and turning it into a quiet Failed would change what existing reads do.

Tests should pin down all three outcomes: a complete row gives Loaded, an unknown id gives NotFound without an exception, and a row with a NULL show_model gives Failed while columns read earlier keep their values. Each is worth running with preloading on and off, and with deferred loading the new property should be the very first one read, to prove that it triggers the load itself. A complete row with show_model 0 should also give Loaded, since that is the case most easily mistaken for a missing unit.

@@ -16,6 +16,28 @@
   /// </summary>
   public class DRDataUnitBase : ADRDatabaseInitializedData
   {
+    /// <summary>
+    /// base_unitsの行のロード結果の種類
+    /// </summary>
+    public enum ELoadResult
+    {
+      /// <summary>
+      /// クエリまたは列の読み込みに失敗した
+      /// (失敗前に読み込んだ列の値は残る)
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// 該当する行が存在しない
+      /// </summary>
+      NotFound,
+
+      /// <summary>
+      /// 全ての列を読み込んだ
+      /// </summary>
+      Loaded,
+    }
+
     public DRDataUnitBase(Int64 id) : base(id)
     {
       if (DRDataManager.PreloadData)
@@ -247,6 +269,21 @@
         return _showModel;
       }
       private set { _showModel = value; }
+    }
+
+    /// <summary>
+    /// base_unitsの行のロード結果
+    /// </summary>
+    public ELoadResult LoadResult
+    {
+      get
+      {
+        // Triggers the deferred load like every other getter, so the result is never read before
+        // the query has run.
+        if (_initialized == false) PostInitialize();
+        return _loadResult;
+      }
+      private set { _loadResult = value; }
     }
 
     /// <summary>
@@ -307,14 +344,19 @@
           this.IsModelCasting = reader.IsDBNull(index) ? false : DRUtility.Data.DBIntegerToBool(reader.GetInt32(index)) ; index++; // 10 is_model_casting
           this.IsUseUniqueModelFaceTexture = reader.IsDBNull(index) ? false : DRUtility.Data.DBIntegerToBool(reader.GetInt32(index)); index++; // 11 is_use_model_face_texture
           this.ShowModel = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index)); index++; // 12 show_model
+          // Set only after the last column, so a row that fails part way never counts as loaded.
+          this.LoadResult = ELoadResult.Loaded;
         }
         else
         {
+          this.LoadResult = ELoadResult.NotFound;
         }
         reader.Dispose();
       }
       catch ( Exception )
       {
+        // The exception is still swallowed; columns read before it keep their values.
+        this.LoadResult = ELoadResult.Failed;
       }
 
       // Parsing runs outside the try, so a value that is not a whole number after trimming makes
@@ -374,6 +416,7 @@
     private bool _isUseUniqueModelFaceTexture; // 固有の顔テクスチャ(サーランダー用)を使用するか
     private bool _isModelCasting; // キャストモデルかどうか
     private bool _showModel; // モデルを表示するかどうか
+    private ELoadResult _loadResult; // base_unitsの行のロード結果
     #endregion
   }
 }
